Give automatic bundle unloading an optional grace period. Today UnloadUnused asks the loader to release a bundle on the first call that finds none of its assets alive. An asset that is dropped and needed again a moment later therefore costs a full bundle reload. We want to choose how many such calls a bundle survives before it is released, with the count starting over whenever an asset is loaded from it. Scene bundles marked for forced unload must still go without delay. With nothing configured, behaviour must stay exactly as it is.

UnloadUnused decides on a bundle from a single observation. Once the dead references are gone and assetDict.Count is 0, it calls Loader.RequestUnloadBundle straight away, and if that returns true the bundle is unloaded. Nothing remembers whether the bundle became empty a second ago or has been empty for a long time. For content that comes and goes, such as a panel that is closed and reopened, the bundle can be released between two uses and then has to be loaded again.

What is missing is a little history per bundle. I add an idlePasses counter to BundleCacheData, next to forceUnload, because it has the same lifetime and the same owner. The limit belongs to the strategy as a whole, so it becomes a public field, IdlePassesBeforeUnload, in the same style as the public Loader field, plus a constructor that sets it. I count calls to UnloadUnused and not seconds. The strategy only acts when it is called, so a count follows the caller's rhythm, needs no clock, and gives the same answer on every run.

The position of the check matters. The delay has to come before RequestUnloadBundle, not after it. A loader that agrees has probably already dropped its own record of the bundle, so asking first and then holding on to the bundle would leave the two sides disagreeing. While the grace period runs I therefore count the pass and continue to the next bundle without asking anything. Nothing is removed from the dictionary on that path, so the index needs no correction.

With the limit at 2, take an ordinary bundle whose last asset has been collected. Under the present lines the first UnloadUnused call already asks the loader. Under the new lines the first call sees 0 < 2, raises idlePasses to 1 and moves on, the second sees 1 < 2 and raises it to 2, and the third finds 2 < 2 false and asks. With the default of 0, the first call finds 0 < 0 false and asks immediately, which is today's behaviour. A negative value behaves like 0, so it needs no special handling.

The count must start over when the bundle is used again, and OnAssetLoaded is the right place because it already clears forceUnload for the same reason. Resetting only when UnloadUnused sees a live asset would miss an asset that is loaded and collected between two calls. With the limit at 2 and idlePasses at 2, such a load would go unnoticed and the next call would ask for the unload at once. Resetting on load gives the bundle its two calls again.

Forced unloads need an exception. A scene bundle has forceUnload set by UnloadAsset as an explicit request to release it, and delaying that would defeat its purpose, so the grace check applies only when the flag is false. When the loader refuses, idlePasses stays at the limit and does not grow, and the loader is asked again on each later call. A bundle held back by the loader for some time is then released as soon as it agrees, without serving a second grace period.

BundleLoader creates its strategy with new AutoUnloadStrategy() and keeps it in a private field, so I keep a parameterless constructor beside the new one. That call compiles as before and gets a limit of 0. Turning the grace period on for the loader means passing a number there, which is a separate decision. Because the field stays writable, whoever holds the strategy can also set it to 0 under memory pressure, and the next call then asks for every empty bundle.

A test should pin down that a default strategy requests the unload on the first empty call, and that a limit of 2 produces the request on the third and not earlier. It should also load an asset midway and check that the full count applies again, check that a forced scene bundle is requested on the very next call whatever the limit, and check that after a refusal the request is repeated on the following call. The comments describing when an empty bundle goes have to mention the delay too.

@@ -2,7 +2,8 @@
  * Defines how a BundleLoader unloads bundles, and an automatic policy that frees a bundle once
  * none of its loaded assets are alive. AutoUnloadStrategy records every loaded bundle and holds
  * weak references to the assets taken from it, grouped by asset id. UnloadUnused drops dead
- * references and asks Loader whether an empty bundle may go before unloading it. Scene bundles,
+ * references and asks Loader whether an empty bundle may go before unloading it, at once or after
+ * the bundle has stayed empty for a configured number of calls. Scene bundles,
  * which have no asset objects to track, are only released after UnloadAsset marks them for forced
  * unload.
  */
@@ -44,6 +45,12 @@
             public bool forceUnload = false;
 
             /// <summary>
+            /// Number of UnloadUnused calls that found no live asset but kept the bundle for its
+            /// grace period; a new asset load starts the count again.
+            /// </summary>
+            public int idlePasses = 0;
+
+            /// <summary>
             /// Asset id to weak references of the objects loaded for it; weak references let the
             /// garbage collector free assets, and UnloadUnused detects that.
             /// </summary>
@@ -60,6 +67,27 @@
         /// One entry per loaded bundle id, added by OnBundleLoaded and removed only on unload.
         /// </summary>
         private Dictionary<int, BundleCacheData> bundleDataDict = new Dictionary<int, BundleCacheData>();
+
+        /// <summary>
+        /// How many UnloadUnused calls a bundle without live assets survives before the loader is
+        /// asked to release it. Zero or less asks on the first such call. Forced unloads ignore it.
+        /// </summary>
+        public int IdlePassesBeforeUnload = 0;
+
+        /// <summary>
+        /// Releases bundles on the first UnloadUnused call that finds them without live assets.
+        /// </summary>
+        public AutoUnloadStrategy()
+        {
+        }
+
+        /// <summary>
+        /// Keeps bundles without live assets for the given number of UnloadUnused calls.
+        /// </summary>
+        public AutoUnloadStrategy(int idlePassesBeforeUnload)
+        {
+            this.IdlePassesBeforeUnload = idlePassesBeforeUnload;
+        }
 
         /// <summary>
         /// Walks bundles and asset lists by index over live collections, stepping the index back
@@ -98,10 +126,18 @@
                     }
                 }
 
-                // A bundle with no live assets is unloaded only if the loader agrees; otherwise it
-                // is checked again on the next call.
+                // A bundle with no live assets is unloaded only after its grace period and if the
+                // loader agrees; otherwise it is checked again on the next call.
                 if (bundleData.assetDict.Count == 0)
                 {
+                    // The loader is not asked during the grace period, so it still counts the
+                    // bundle as loaded.
+                    if (!bundleData.forceUnload && bundleData.idlePasses < IdlePassesBeforeUnload)
+                    {
+                        ++bundleData.idlePasses;
+                        continue;
+                    }
+
                     if (Loader.RequestUnloadBundle(bundleId))
                     {
                         // Unload(false) frees the bundle but leaves any objects already loaded
@@ -190,6 +226,8 @@
 
             // A fresh load cancels a pending forced unload, so a scene bundle in use is kept.
             bundleData.forceUnload = false;
+            // It also restarts the grace period, even if the asset dies before the next check.
+            bundleData.idlePasses = 0;
 
             List<System.WeakReference> assetList = null;
             bundleData.assetDict.TryGetValue(assetId, out assetList);
